Some error messages do not say which part of the settings they are about. "The certificate file does not exist." or "A user password is required but not set." leaves the user guessing where to look. Callers should be able to ask for the settings area in front of the message, translatable like the message itself. Callers that do not ask must get exactly the texts they get today.

GetErrorText looks up the English default for a code, passes it to TranslationUtil.GetTranslation under the code's name, and optionally puts the number in front. The only choice a caller has is withNumber, and a number does not help a user find the right settings page. The code itself knows more than the message does: Signature_CertificateNotFound carries its area before the underscore, while its text, "The certificate file does not exist.", never mentions signing. That knowledge is lost on the way to the user.

I could reword the default texts so that each names its area, but that changes what every present caller shows, and existing translations would not follow. Mapping each ErrorCode to an area would also work, but it would be a second table to extend for every new code. Taking the part of the name before the underscore and keeping a short table of readable area names needs an entry only when a whole new area appears. The table is also the place where a raw prefix such as AutoSave becomes "Automatic saving". The area name goes through the same "ErrorCodes" translation section, with an "Area_" key and the English name as fallback. Translators will probably want to add those keys; until they do, I expect the English name to appear.

I add the choice as three-parameter overloads and let the two-parameter methods forward with false. An optional parameter would be shorter, but it would break any place that uses one of these methods as a delegate, and assemblies already built against the present signatures. GetFirstErrorText needs the overload too, since it is the entry point for an ActionResult; its check for a null or successful result stays ahead of everything, so such a result still gives an empty string and never a lone area name.

Take Signature_CertificateNotFound with no translation present. Today, without the number, the result is "The certificate file does not exist."; with the area requested it becomes "Signature: The certificate file does not exist.". For Encryption_NoUserPassword the new result is "Encryption: A user password is required but not set.". If the number is wanted as well it still comes first, followed by " - ", then the area, then the message, so anyone scanning for the leading number finds it in the same position. A code whose prefix is not in the table, or a numeric value with no name at all, simply gets no area instead of a raw identifier. Where a message already names its area the prefix repeats it a little, which I accept for the sake of a uniform format.

A test should pin down that the two-parameter methods return the same as the longer ones with false, that area and number combine in that order, and that an undefined code gets no prefix. It is also worth looping over all ErrorCode values and checking that each prefix has an area name, so that a new area is not forgotten.

@@ -26,18 +26,44 @@
             { ErrorCode.Signature_CertificateNotFound, "The certificate file does not exist." }
         };
 
+        // Keyed by the part of the error code's name before the underscore
+        private static readonly Dictionary<string, string> DefaultAreaTexts = new Dictionary<string, string>
+        {
+            { "Smtp", "SMTP" },
+            { "AutoSave", "Automatic saving" },
+            { "Profile", "Profile" },
+            { "Stamp", "Stamp" },
+            { "Background", "Background page" },
+            { "Encryption", "Encryption" },
+            { "Signature", "Signature" }
+        };
+
         /// <summary>The text of the result's first error, with its number in front when asked; empty on success.</summary>
         public static string GetFirstErrorText(ActionResult result, bool withNumber)
         {
+            return GetFirstErrorText(result, withNumber, false);
+        }
+
+        public static string GetFirstErrorText(ActionResult result, bool withNumber, bool withArea)
+        {
             if (result == null || result.Success)
                 return "";
-            return GetErrorText(result[0], withNumber);
+            return GetErrorText(result[0], withNumber, withArea);
         }
 
         public static string GetErrorText(ErrorCode errorCode, bool withNumber)
         {
+            return GetErrorText(errorCode, withNumber, false);
+        }
+
+        /// <summary>The text of the error, with its settings area before the message when asked and known.</summary>
+        public static string GetErrorText(ErrorCode errorCode, bool withNumber, bool withArea)
+        {
             DefaultTexts.TryGetValue(errorCode, out var defaultText);
             var text = TranslationUtil.GetTranslation("ErrorCodes", errorCode.ToString(), defaultText ?? errorCode.ToString());
+            var area = errorCode.ToString().Split('_')[0];
+            if (withArea && DefaultAreaTexts.TryGetValue(area, out var defaultArea))
+                text = TranslationUtil.GetTranslation("ErrorCodes", "Area_" + area, defaultArea) + ": " + text;
             return withNumber ? (int)errorCode + " - " + text : text;
         }
     }
